When an elephant falls over, its AI carries on as if it were still standing. Walk timeouts keep counting while it lies on the ground, so a forced run or a search walk can give up before the animal has taken another step. A search pause can run out mid-fall and pick the next point from a tipped-over spine. In a fight, a fallen elephant keeps swinging its head and firing missiles, and its idle head keeps glancing around. A fall should pause what the elephant is doing, and its timers should pick up where they left off once it is back on its feet.

Only checkBalance knows whether the elephant is down. When it detects a fall it breaks the limbs temporarily, sets isOffBalance and schedules a get-up time. Once the body is upright again past that time it clears isOffBalance, restores the limbs and adds a second of extra balancing. No state handler reads isOffBalance, and they probably run every frame whatever the body is doing. Each one carries on as though the animal were still walking.

Timers that count up are the most visible problem. In forced run, case 3 adds Time.deltaTime to timeWalking on every call and ends the move once it passes 5 s. The get-up delay alone is 2 to 6 s, and recovery needs another second on top, so a fall during the final walk nearly always uses up the timeout. Say the elephant falls with timeWalking at 1 s and stays down for 4.5 s. Today timeWalking reaches 5.5 s while it is still lying there, and the mode drops to defaultIdleState short of the target. After the change timeWalking stays at 1 s until isOffBalance clears, and the elephant gets its remaining 4 s on its feet. The search walk in case 3 of processEnemySearchState has the same flaw against its 10 s limit. So does timeWalkingInVicinity in forced walk, which counts toward its 6 s limit even while the animal lies within 5 units of the target.

For these counters the fix is simply not to add time while isOffBalance is set. I considered freezing the legs by setting the animator speeds to zero during a fall. But the walk animation still runs today while the limbs are broken, and changing how a fall looks is a separate matter. I am leaving the leg animation alone and only stopping the bookkeeping.

Absolute timers are different. timeTillNextSearchMove and timeTillNextHeadMovement hold a future time stamp and keep expiring while the elephant lies down. For these I record when the fall started, in a new field set next to spineRestored = false. When checkBalance clears isOffBalance, I push both timers back by the time spent down, so a pause that was running resumes with what it had left. Say the fall comes at t = 10 with the next search move due at 11, and recovery lands at t = 14.5. The duration is 4.5 s, so the move becomes due at 15.5, one second after standing up, which is exactly what was left when it fell.

Shifting alone does not stop a timer from expiring during the fall itself. Case 4 of the search would still move to case 2 at t = 11 today. Case 2 builds its random point from the flattened right and up axes of the back spine, and its own comment relies on the spine being upright. It would also call walkInit on a body lying on its side. So case 4 also waits for isOffBalance to be false before it moves on. That means the next point is always picked from a level spine. Stale timers are harmless under the shift. In FIGHT, timeTillNextHeadMovement is not refreshed and may lie far in the past, and adding a few seconds keeps it in the past. timeTillNextSearchMove is set again in case 1 whenever the search starts. I do not shift timeTillHeadAttackChange, for the reason given below.

The idle and search handlers each carry a copy of the same five-way random head block. They differ only in the range of the next delay, 3 to 6 s against 1 to 3 s. Both need the same new guard, so I am folding them into one private helper. It takes the minimum and maximum delay, returns at once when off balance or when the time stamp has not passed, and otherwise does exactly what the two blocks did. The calls to Random keep their order, the delay range first and then Random.Range(0, 5). The clip choice therefore stays equally likely among the five clips, and the comment on the exclusive upper bound moves with the code. The search call keeps its note about the faster rhythm.

In processFightState a fallen elephant inside 4 units still changes head attacks every 2 to 4 s and calls stiffenNeckStrength while lying down. Rather than build a separate path, I make the range test distance < 4F && !isOffBalance. A fall then falls through to the existing out-of-range branch. That branch zeroes timeTillHeadAttackChange, plays Idle on the head if it is not already playing, and restores neck strength. Since that branch already zeroes the timer, shifting it would be pointless. The zero also means the first frame back on its feet and in range starts an attack straight away, which fits an animal getting back into the fight. The RUN check in the same branch makes no difference, because runInit in case 1 has already set RUN.

Missiles come next. The launcher is called every frame within 30 units, with motionTarget as its aim. From a body on its side that aim means little, so the test also requires !isOffBalance and the comment says so. The launcher itself is unchanged. Elephants without one still skip the call through the existing null test.

Several comments stop being true and need mending. The search comment on giving up after 10 s now has to say the time counts only on its feet. The forced-run comment on the 5 s timeout gets the same qualifier. The forced-walk comment, which says only time within 5 units on the same floor counts, has to add that the elephant must be standing. The fight comments get a sentence each for the fallen case. The checkBalance summary stays accurate, since recovery still needs isUpright and the extra second.

Some cases need checking. If the elephant reaches the destination while down, within 0.5 units and sameFloor agreeing, the arrival checks still fire as before. Only the timeouts and the search pause are held. Forced run case 2, which swaps running for walking within 3 units, is untouched and may still call walkInit on a fallen body, as it does today. A fall in case 1 of either forced move already waits on isUpright, though isUpright can hold while isOffBalance is still set. Repeated falls each start a fresh time stamp, so each shift covers only its own time down. The get-up delay, the fall damage and the alive counts are not touched.

Callers and other files see nothing new. No public or protected member changes, and prefabIndex, getPrefabIndex and the alive-count pair keep their names and behaviour. The spawner's use of the "Elephant" prefab index key is untouched. The two new helpers and the new field are private.

A play-mode test should knock an elephant over in forced run with timeWalking at a known value. It should check that timeWalking holds steady until isOffBalance clears and then rises again, and that the mode does not change while the elephant is down. A second case should set timeTillNextSearchMove one second ahead, topple the elephant for several seconds and confirm that subState stays 4. After recovery the move should come about a second later. In fight, a test should put an enemy inside 30 units, topple the elephant and assert that shoot is not called and the head returns to Idle until it stands.

Nothing outside this class needs to change. isOffBalance was already a private field of the elephant, and this change only starts reading it where the decisions are made.

@@ -47,6 +47,11 @@
     private float timeToStartGettingUp;
     private float extraBalancingTime;
     private float maxFallSpeed;
+    /// <summary>
+    /// Time at which the current fall was detected. On recovery the time spent down is added to
+    /// the absolute AI timers, so a fall does not use up a waiting period.
+    /// </summary>
+    private float offBalanceSince;
     protected override void extraStartProcessing()
     {
         backSpineRigidBody.maxAngularVelocity = 15f;
@@ -173,34 +178,7 @@
             mode = AIMode.FIGHT;
         }
 
-        if (Time.timeSinceLevelLoad > timeTillNextHeadMovement)
-        {
-            timeTillNextHeadMovement = Time.timeSinceLevelLoad + Random.Range(3F, 6f);
-
-            // The integer Random.Range excludes its upper bound, so this gives 0 to 4 and each of
-            // the five head clips is equally likely.
-            int randomInt = Random.Range(0, 5);
-            if (randomInt == 0)
-            {
-                headAnimator.CrossFade("HeadLeft", 1F);
-            }
-            else if (randomInt == 1)
-            {
-                headAnimator.CrossFade("HeadRight", 1F);
-            }
-            else if (randomInt == 2)
-            {
-                headAnimator.CrossFade("Idle", 1F);
-            }
-            else if (randomInt == 3)
-            {
-                headAnimator.CrossFade("HeadLeft2", 1F);
-            }
-            else if (randomInt == 4)
-            {
-                headAnimator.CrossFade("HeadRight2", 1F);
-            }
-        }
+        moveHeadRandomly(3F, 6f);
 
         elephantAudio.processIdleSounds();
     }
@@ -233,8 +211,12 @@
             case 3:
                 float distance = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.transform.position);
 
-                timeWalking += Time.deltaTime;
-                // Gives up after 10 s, so an unreachable point cannot stall the search.
+                if (!isOffBalance)
+                {
+                    timeWalking += Time.deltaTime;
+                }
+                // Gives up after 10 s on its feet, so an unreachable point cannot stall the search
+                // and a fall on the way does not use up the walk.
                 if (distance < 0.5F || timeWalking > 10f) // close enough or trying too long
                 {
                     idleInit(0.5f);
@@ -250,7 +232,9 @@
                 }
                 break;
             case 4:
-                if (Time.timeSinceLevelLoad > timeTillNextSearchMove)
+                // A fall holds the pause, so the next point is only picked from a spine that is
+                // upright again.
+                if (!isOffBalance && Time.timeSinceLevelLoad > timeTillNextSearchMove)
                 {
                     subState = 2;
                 }
@@ -266,34 +250,8 @@
             mode = AIMode.FIGHT;
         }
 
-        if (Time.timeSinceLevelLoad > timeTillNextHeadMovement)
-        {
-            // While searching, the head moves more often: every 1 to 3 s instead of every 3 to 6
-            // s.
-            timeTillNextHeadMovement = Time.timeSinceLevelLoad + Random.Range(1F, 3f);
-
-            int randomInt = Random.Range(0, 5);
-            if (randomInt == 0)
-            {
-                headAnimator.CrossFade("HeadLeft", 1F);
-            }
-            else if (randomInt == 1)
-            {
-                headAnimator.CrossFade("HeadRight", 1F);
-            }
-            else if (randomInt == 2)
-            {
-                headAnimator.CrossFade("Idle", 1F);
-            }
-            else if (randomInt == 3)
-            {
-                headAnimator.CrossFade("HeadLeft2", 1F);
-            }
-            else if (randomInt == 4)
-            {
-                headAnimator.CrossFade("HeadRight2", 1F);
-            }
-        }
+        // While searching, the head moves more often: every 1 to 3 s instead of every 3 to 6 s.
+        moveHeadRandomly(1F, 3f);
 
         elephantAudio.processIdleSounds();
     }
@@ -316,7 +274,9 @@
                     // This is a 3D distance from the enemy searcher's transform, unlike the 2D
                     // spine distances used elsewhere.
                     float distance = Vector3.Distance(enemySearcher.transform.position, motionTarget.transform.position);
-                    if (distance < 4F)
+                    // A fallen elephant is treated as out of attack range: the head goes back to
+                    // Idle with a relaxed neck until it is on its feet again.
+                    if (distance < 4F && !isOffBalance)
                     {
                         if (Time.timeSinceLevelLoad > timeTillHeadAttackChange)
                         {
@@ -355,9 +315,9 @@
                         }
                     }
 
-                    // This is checked every frame while within 30 units. Elephants without a
-                    // launcher skip it.
-                    if (distance < 30f && missileLauncher != null)
+                    // This is checked every frame while within 30 units and on its feet. Elephants
+                    // without a launcher skip it, and a fallen elephant holds fire until it is up.
+                    if (distance < 30f && missileLauncher != null && !isOffBalance)
                     {
                         missileLauncher.shoot(motionTarget.transform);
                     }
@@ -403,8 +363,12 @@
             case 3:
                 float distance = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.transform.position);
                 
-                timeWalking += Time.deltaTime;
-                // The 5 s timeout ends the move even if the floor check never passes.
+                if (!isOffBalance)
+                {
+                    timeWalking += Time.deltaTime;
+                }
+                // The 5 s timeout counts only time on its feet, and ends the move even if the
+                // floor check never passes.
                 if ((distance < 0.5F && 
                      sameFloor(motionTarget.transform.position, -1f, 4f))
                      || timeWalking > 5f) // close enough or trying too long
@@ -433,15 +397,15 @@
             case 2:
                 float distance = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.transform.position);
                 
-                // There is no overall timeout here. Only time spent within 5 units on the same
-                // floor counts toward the 6 s limit.
+                // There is no overall timeout here. Only time spent on its feet within 5 units on
+                // the same floor counts toward the 6 s limit.
                 if (distance < 0.5F && 
                     sameFloor(motionTarget.transform.position, -1f, 4f))
                 {
                     subState = 1;
                     mode = defaultIdleState; 
                 }
-                else if (distance < 5F && sameFloor(motionTarget.transform.position, -1f, 4f))
+                else if (distance < 5F && sameFloor(motionTarget.transform.position, -1f, 4f) && !isOffBalance)
                 {
                     timeWalkingInVicinity += Time.deltaTime;
                 }
@@ -470,6 +434,9 @@
 
                 jointStrengthControl.restoreLimbsStrength();
                 extraBalancingTime = Time.timeSinceLevelLoad + 1f;
+                // Timers that were waiting while the elephant lay down resume with the time they
+                // had left when it fell.
+                shiftTimersAfterFall(Time.timeSinceLevelLoad - offBalanceSince);
             }
 
             if (Time.timeSinceLevelLoad > timeToStartGettingUp)
@@ -495,6 +462,7 @@
                 jointStrengthControl.breakLimbsTemporarily();
                 isOffBalance = true;
                 spineRestored = false;
+                offBalanceSince = Time.timeSinceLevelLoad;
                 // The get-up delay is 4 s plus 0 to 2 s random, minus 2 times the health ratio. At
                 // ratio 1 that is 2 to 4 s; at ratio 0 it is 4 to 6 s.
                 timeToStartGettingUp = Time.timeSinceLevelLoad + 4f + Random.Range(0f, 2f) - damageProcessorScript.getHealthRatio() * 2f;
@@ -502,6 +470,55 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the absolute AI timers back by the time spent down. Timers that count up are not
+    /// advanced while off balance, so they need no shift.
+    /// </summary>
+    private void shiftTimersAfterFall(float fallDuration)
+    {
+        timeTillNextHeadMovement += fallDuration;
+        timeTillNextSearchMove += fallDuration;
+    }
+
+    /// <summary>
+    /// Plays one of the five head clips at random once the head movement time has passed, and
+    /// schedules the next one minDelay to maxDelay seconds later. Nothing happens while off
+    /// balance.
+    /// </summary>
+    private void moveHeadRandomly(float minDelay, float maxDelay)
+    {
+        if (isOffBalance || Time.timeSinceLevelLoad <= timeTillNextHeadMovement)
+        {
+            return;
+        }
+
+        timeTillNextHeadMovement = Time.timeSinceLevelLoad + Random.Range(minDelay, maxDelay);
+
+        // The integer Random.Range excludes its upper bound, so this gives 0 to 4 and each of
+        // the five head clips is equally likely.
+        int randomInt = Random.Range(0, 5);
+        if (randomInt == 0)
+        {
+            headAnimator.CrossFade("HeadLeft", 1F);
+        }
+        else if (randomInt == 1)
+        {
+            headAnimator.CrossFade("HeadRight", 1F);
+        }
+        else if (randomInt == 2)
+        {
+            headAnimator.CrossFade("Idle", 1F);
+        }
+        else if (randomInt == 3)
+        {
+            headAnimator.CrossFade("HeadLeft2", 1F);
+        }
+        else if (randomInt == 4)
+        {
+            headAnimator.CrossFade("HeadRight2", 1F);
+        }
+    }
+
     private void setLimbsSpeed(float speed)
     {
         frontLegsAnimator.speed = speed;
